The spawn tests can only see the active side of a pool. The shared helper counts active copies of a name, so a test cannot easily tell whether a copy that vanished from the track went back to its pool or was destroyed. The pool test works around this with its own inline scene queries.

I want a shared way to count the parked, inactive copies of a name. It should then be used to check several things: top-speed drops and massive drops take their copies from the pool, magnet pickups put copies back, and released drops come back for reuse.

The file's helpers split the scene by name. `Out` returns the objects whose name matches and whose `activeSelf` is true, and the header comment says so: a pooled copy that has been released and is inactive is not counted. That choice is right for "what is on the track", but it leaves no way to see the other half of a pool. The magnet test's checks about a pickup therefore stop at `Assert.False(x.activeSelf)`. A deactivated copy and a copy that has been destroyed or orphaned both pass that assertion, so a leak in the pools would go unnoticed.

The one test that does look at parked copies, `PoolHandsEachCopyOutOnceAndReusesReleasedOnes`, builds its own query inline: `EngineHost.Scene().Count(go => go.name == "BallsRed" && !go.activeSelf)` for the starting 50 and a plain name count for the final 51. That is the pattern a second helper should capture. I want a sibling of `Out`, called `Idle`, that returns the inactive copies of a name as an array, so tests can use `.Length`, `Single()`, `Assert.Empty` and `Assert.Contains` on it just as they do with `Out`.

I keep it as a separate helper rather than adding a flag to `Out`. `Out("BallsRed")` is called in many places, and a boolean parameter would make each call read ambiguously. `Out` also documents one meaning in its comment. Two names that mirror each other, active and idle, read better in assertions like "45 idle and 5 out". The body is the same `Where` over `EngineHost.Scene()` with the condition negated, so it adds no new dependencies. The header comment, which currently explains only why released copies are not counted, gains a sentence naming the helper that counts exactly those.

With the helper in place the pool test can say more. At the start, `Idle("BallsRed")` holds 50 copies, the same fact the inline count asserted. After 51 calls to `GetElement`, `Out` would give 51 and `Idle` gives nothing, because all 50 parked copies were handed out and the 51st was created new and active. After `ReleaseElement(taken[7], true)`, the only idle copy should be `taken[7]` itself, which I pin with `Assert.Same` on `Single()`. After the next `GetElement` returns it, `Idle` is empty again. I keep the final total of 51 as it stands, so nothing is loosened. The test also gains the `EngineHost.Errors` check most tests end with.

The top-speed test already asserts exactly five `BallsRed` out. If those five come from the pool of 50 that the pool test shows exists at the start of a ride, 45 copies must stay idle. Asserting that ties the drop to the pool, so a spawner that instantiated its own balls would now fail. I do not add a matching check for `BallsBlue`. Its pool size is not stated anywhere in these tests, and I would be guessing.

In the magnet test, the health ball and the speed ball are each taken with `GetElement`, placed at or just ahead of the rider, and then checked only for `activeSelf` being false. Adding `Assert.Contains(healthBall, Idle("BallsRed"))` and the same for the speed ball in `Idle("BallsBlue")` shows that the pickup parked them rather than destroying them. That is also the premise of the later lines in the same test, which expect the two balls to come out of their pools again. Both balls come from pools whose copies carry those names, as the pool test's name counts show for `BallsRed`.

The remaining gap is the release path for copies a spawner hands out, as opposed to copies a test takes directly. I add one test that rides and checks 50 idle red balls. It then triggers the same `MASSIVEDROP` call with a default-filled name array that `SpawnStylesLineUpOrScatterOnTheGroundAhead` uses, and waits a second. At that point five `BallsRed` are out and 45 are idle. It then releases each dropped ball through `Pool(PoolingHandler.GONAME.BALLSRED).ReleaseElement(b, true)` and expects no `BallsRed` out and 50 idle. It ends on the usual errors check.

For one concrete case under the present lines: the pool test after the release can only say `taken[7]` is inactive and that the scene holds 51 `BallsRed`. With `Idle`, the same moment gives exactly one idle copy, `taken[7]`, and after `GetElement` zero idle copies. For the new drop test, the present helpers could only show `Out("BallsRed")` going from 5 to 0, which a destroy would also produce. `Idle` going from 45 back to 50 shows the copies came home.

Some edge cases need care. The drop test does not hold the throttle, like the spawn-style test it borrows from, so the rider stays below top speed and no extra red balls are dropped during the wait. Otherwise the 45 and 50 would drift. It also never moves the rider onto the balls, so the magnet should not take any before the release loop. `Out` already returns an array, so the loop does not depend on the scene query while it changes the scene. `ReleaseElement` is called with `true` as the second argument, exactly as the pool test already calls it. I make no assumption about what `false` would do.

The top-speed assertion depends on nothing else taking red balls between the start of the ride and the drop. Probably nothing does, since the same test asserts no `BallsRed` are out after five seconds of throttle. It is still worth confirming when the tests run that the pool holds exactly 50 at that point rather than having grown earlier.

Nothing outside this file changes. `Out`, `Pool`, `Player` and `Ride` keep their signatures and meaning. Every existing assertion stays, or is replaced by an equivalent one, as with the starting count of 50. The new helper and test only add checks, and each fails if a pool stops returning copies to its inactive set.

@@ -4,8 +4,9 @@
  * menus, waits out the advert delay, closes the advert and waits another second so the ride is
  * under way. Session.Ride, given a setup callback, is used where a sled or skill must be set
  * first. Out counts only active objects of a name, so a pooled copy that has been released and is
- * inactive is not counted. Most tests finish by requiring EngineHost.Errors to be empty, so any
- * error the game logs fails them.
+ * inactive is not counted; Idle counts exactly those parked copies, so a test can see a copy go
+ * back to its pool rather than just leave the track. Most tests finish by requiring
+ * EngineHost.Errors to be empty, so any error the game logs fails them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,11 @@
 		/// </summary>
 		static PoolingSystem<GameObject> Pool(PoolingHandler.GONAME name) { return GameManager.GetPoolingHandler().GetPooledList(name); }
 		static GameObject[] Out(string name) { return EngineHost.Scene().Where(go => go.name == name && go.activeSelf).ToArray(); }
+		/// <summary>
+		/// The inactive copies of a name: pooled objects parked until GetElement hands them out
+		/// again.
+		/// </summary>
+		static GameObject[] Idle(string name) { return EngineHost.Scene().Where(go => go.name == name && !go.activeSelf).ToArray(); }
 
 		[Fact]
 		public void ATopSpeedDropsHealthAndSpeedBallsAhead() {
@@ -41,6 +47,8 @@
 				Assert.StartsWith("Top Speed!", GameManager.GetMsgDisplay().lblMessage.text);
 				Assert.Equal(5, Out("BallsRed").Length);
 				Assert.Equal(5, Out("BallsBlue").Length);
+				// The red balls come out of the pool, so 45 of its 50 parked copies stay idle.
+				Assert.Equal(45, Idle("BallsRed").Length);
 				// Every dropped ball must lie ahead of the rider in z.
 				Assert.All(Out("BallsRed").Concat(Out("BallsBlue")), b => Assert.True(b.transform.position.z > Player.transform.position.z));
 				Assert.Empty(EngineHost.Errors);
@@ -88,16 +96,42 @@
 				PoolingSystem<GameObject> pool = Pool(PoolingHandler.GONAME.BALLSRED);
 				// The pool starts with 50 inactive copies; the 51st GetElement must create one
 				// more.
-				Assert.Equal(50, EngineHost.Scene().Count(go => go.name == "BallsRed" && !go.activeSelf));
+				Assert.Equal(50, Idle("BallsRed").Length);
 				List<GameObject> taken = Enumerable.Range(0, 51).Select(i => pool.GetElement()).ToList();
 				Assert.Equal(51, taken.Distinct().Count());
 				Assert.All(taken, go => Assert.True(go.activeSelf));
+				// With every parked copy handed out, none is left idle.
+				Assert.Empty(Idle("BallsRed"));
 				pool.ReleaseElement(taken[7], true);
 				Assert.False(taken[7].activeSelf);
+				// The released copy is parked again and is the only idle one.
+				Assert.Same(taken[7], Idle("BallsRed").Single());
 				// A released copy is handed out again before any new copy is made, so the scene
 				// still holds 51.
 				Assert.Same(taken[7], pool.GetElement());
+				Assert.Empty(Idle("BallsRed"));
 				Assert.Equal(51, EngineHost.Scene().Count(go => go.name == "BallsRed"));
+				Assert.Empty(EngineHost.Errors);
+			}
+		}
+
+		[Fact]
+		public void ReleasedDropsLeaveTheTrackAndReturnToThePool() {
+			using (Session s = Ride()) {
+				Assert.Equal(50, Idle("BallsRed").Length);
+				// The same massive drop as in the spawn-style test, without throttle so top speed
+				// drops no extra balls.
+				GameManager.GetSpawnHandler().StartSpawning(SpawnHandler.SPAWNSTYLE.MASSIVEDROP, new SpawnHandler.SPAWNNAME[1], 1f, 0.2f, 100f);
+				s.Do("wait 1");
+				GameObject[] drop = Out("BallsRed");
+				Assert.Equal(5, drop.Length);
+				// The five dropped copies come from the 50 parked ones, so 45 stay idle.
+				Assert.Equal(45, Idle("BallsRed").Length);
+				foreach (GameObject b in drop) Pool(PoolingHandler.GONAME.BALLSRED).ReleaseElement(b, true);
+				// Released, the five leave the track and are parked again rather than destroyed.
+				Assert.Empty(Out("BallsRed"));
+				Assert.Equal(50, Idle("BallsRed").Length);
+				Assert.Empty(EngineHost.Errors);
 			}
 		}
 
@@ -113,6 +147,8 @@
 				healthBall.transform.position = Player.transform.position;
 				s.Do("wait 0.02");
 				Assert.False(healthBall.activeSelf);
+				// The pickup parks the ball in its pool rather than destroying it.
+				Assert.Contains(healthBall, Idle("BallsRed"));
 				Assert.Equal((10 + 10 * size).ToString(), s.Label("lblHealth"));
 
 				Rigidbody body = Player.GetComponent<Rigidbody>();
@@ -123,6 +159,7 @@
 				speedBall.transform.position = Player.transform.position + body.velocity.normalized * 6;
 				s.Do("wait 0.02");
 				Assert.False(speedBall.activeSelf);
+				Assert.Contains(speedBall, Idle("BallsBlue"));
 				Assert.True(GameManager.GetAudioSFX().audio.isPlaying);
 				s.Do("wait 0.02");
 				// The push adds a fifth or two fifths of the speed, past the top speed of 30.
